A bonus stock only knows when it ends. As soon as its data arrives it counts as running, so a promotion cannot be delivered ahead of time and open at a chosen moment, and no screen can announce it with a countdown. It should be possible to give a bonus stock an optional start time, in the same seconds as its end time. Until then the stock must not count as valid. Callers should be able to ask whether it has started, when it starts and how long remains. Stocks created without a start time must behave exactly as now.

The class holds one moment in time, `time_end`, and everything it says about its own state comes from that. `IsStockValid` is a single comparison, `DateTime.Now < GetTimeEndDate()`. There is no lower bound, so a stock that is meant for tomorrow is already valid today, simply because its end lies further away still. The constructor gives nobody a chance to say otherwise, since it takes two descriptions, an end time and the offers.

The need is therefore a second moment and a validity check that respects it. The controller that owns the current bonus stock already branches on `IsStockValid()`, so that method is the right place for the rule. If I only exposed a start date and left validity alone, every place that asks about validity would have to remember a second question, and the first one to forget would open the promotion early.

The controller builds the object with four arguments, and that call has to compile and mean the same thing. I keep the four-argument constructor and let it hand over to a new five-argument one with a start of 0. An optional parameter on the existing constructor would also do, but a separate overload gives the start time its own comment and leaves the old signature untouched. The start goes last because two neighbouring `long` arguments for start and end would be easy to swap without the compiler noticing.

I need a value that means there is no start time. Zero or less is the natural choice: the end time is counted in seconds from 1 January 1970, and no real promotion starts then. For such a stock `GetTimeStartDate` returns `DateTime.MinValue`, not the 1970 date. That way `IsStockStarted` is one plain comparison that holds for any clock, even a device set to a nonsense year, and the old behaviour does not rest on the clock being later than 1970.

The start date is computed just as the end date is, by adding seconds to `new DateTime(1970,1,1)`, and is compared with `DateTime.Now` in the same way. Whatever convention the seconds follow with regard to time zones, both ends of the window then follow it together. Changing that convention would move the end of every present stock, which is a different matter from this one, so I leave it alone.

Take an end of 1700000000, which the class turns into 14 November 2023, 22:13:20, and a wanted start of 1699900000, which is 13 November, 18:26:40. With the device clock at 13 November, 12:00:00, the present code has no way to take the start at all and `IsStockValid` returns true. With the start passed in, `IsStockStarted` is false, so `IsStockValid` is false, and the time left to the start is 6:26:40, or 23200 seconds.

A day later, at 14 November, 12:00:00, the same stock has started and its end is still ahead, so it is valid and the time to the start is zero. If the stock is built with four arguments, the start date is `DateTime.MinValue`, `IsStockStarted` is true at both moments, and validity depends on the end alone, which is today's answer.

For the countdown I follow the shape already used for the end: a time span, an `ElapsedTime` and a count of seconds. The one deliberate difference is that the time to the start never goes below zero. `GetElapsedTimeSpan` becomes negative once the stock is over, and I keep that as it is. A start in the past is the normal state of a running stock, though, and for a stock with no start time the raw difference would be some two thousand years below zero, which no label should ever receive.

The boundaries deserve care. The start moment itself belongs to the window, because the comparison is `>=`, while the end moment stays outside it as before. The seconds are cut down to a whole number, so during the last fraction of a second the count reads 0 although the stock has not started; code that wants to switch the screen over should ask `IsStockStarted` and not compare the count with zero. A start later than the end gives a stock that is never valid, which seems an honest answer to contradictory data, so I add no special handling. `GetElapsedTimeSpan` keeps measuring up to the end even while the stock is waiting to open, in line with its own description.

Nothing outside has to change for the current behaviour to hold. To make use of a start time, the controller will have to read one from its data and pass it as the fifth argument, and that depends on what the server sends. The controller also fetches offers by id from the current bonus stock; whether that path asks about validity first still has to be checked before a stock is really delivered early.

A test should pin down the four-argument constructor first: valid with a future end, not valid with a past one, started in both cases, and zero seconds to the start. Then a start an hour ahead with an end two hours ahead must give not started, not valid and a positive count of at most 3600 seconds, and a start an hour ago with a future end must be valid with a count of zero. Since the class reads the clock directly, the inputs should be built from `DateTime.Now` with generous margins.

@@ -7,14 +7,24 @@
     private string description;
     private string description_bank;
     private long time_end;
+    private long time_start;
     private List<Offer> offers;
     #endregion
     #region Constructors
-    public BonusStockInfo(string pDescription, string pDescriptionBank, long pTimeEnd, List<Offer> pOffers) {
+    public BonusStockInfo(string pDescription, string pDescriptionBank, long pTimeEnd, List<Offer> pOffers)
+        : this(pDescription, pDescriptionBank, pTimeEnd, pOffers, 0) {
+    }
+
+    /// <summary>
+    /// Creates a stock that opens at a given moment.
+    /// </summary>
+    /// <param name="pTimeStart">Start time, in the same seconds as pTimeEnd. Zero or less means no start time.</param>
+    public BonusStockInfo(string pDescription, string pDescriptionBank, long pTimeEnd, List<Offer> pOffers, long pTimeStart) {
         description = pDescription;
         description_bank = pDescriptionBank;
         time_end = pTimeEnd;
         offers = pOffers;
+        time_start = pTimeStart;
     }
     #endregion
 
@@ -49,10 +59,19 @@
 
     /// <summary>
     /// Determines whether this instance is stock valid.
+    /// A stock is valid from its start time, if it has one, until its end time.
     /// </summary>
     /// <returns><c>true</c> if this instance is stock valid; otherwise, <c>false</c>.</returns>
     public override bool IsStockValid() {
-        return DateTime.Now < GetTimeEndDate(); 
+        return IsStockStarted() && DateTime.Now < GetTimeEndDate();
+    }
+
+    /// <summary>
+    /// Determines whether the start time is reached. Stays true after the stock ends.
+    /// </summary>
+    /// <returns><c>true</c> if the stock has started or has no start time; otherwise, <c>false</c>.</returns>
+    public bool IsStockStarted() {
+        return DateTime.Now >= GetTimeStartDate();
     }
 
     /// <summary>
@@ -64,11 +83,47 @@
     }
 
     /// <summary>
+    /// Gets the date time when stock start.
+    /// </summary>
+    /// <returns>The time start date, or DateTime.MinValue if the stock has no start time.</returns>
+    public DateTime GetTimeStartDate() {
+        if(time_start <= 0) {
+            return DateTime.MinValue;
+        }
+        return new DateTime(1970,1,1).AddSeconds(time_start);
+    }
+
+    /// <summary>
     /// Gets the timespan between Now and End stock.
     /// </summary>
     /// <returns>The timespan.</returns>
     public override TimeSpan GetElapsedTimeSpan() {
         return GetTimeEndDate() - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Gets the timespan between Now and Start stock.
+    /// </summary>
+    /// <returns>The timespan, zero if the stock has already started.</returns>
+    public TimeSpan GetTimeSpanToStart() {
+        TimeSpan left = GetTimeStartDate() - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets the time left to the start. Convenience method.
+    /// </summary>
+    /// <returns>The time to start.</returns>
+    public ElapsedTime GetTimeToStart() {
+        return new ElapsedTime(GetSecondsToStart());
+    }
+
+    /// <summary>
+    /// Gets the whole seconds left to the start. Convenience method.
+    /// </summary>
+    /// <returns>The seconds to start.</returns>
+    public long GetSecondsToStart() {
+        return (long)GetTimeSpanToStart().TotalSeconds;
     }
 
     /// <summary>
